Saving a group course and its participants currently takes one call for the appointment and another for each participant, and each call saves separately. If a call in the middle fails, the course is stored with only some of its participants.

Callers need a way to save an appointment and its participants together, so that either all rows are written or none are. Participants not passed in stay untouched. Every written row still gets its audit entry. A failed appointment save must leave nothing pending in the shared context. Existing save calls keep working as they do today.

A group course is an appointment row plus a set of participant rows, but the service can only store those one object at a time. `SaveAppointmentAsync` takes a single `AppointmentEntity` and `SaveAppointmentParticipantAsync` takes a single participant. Each runs its own `SaveChangesAsync`, so a caller with a complete course in hand has to issue a sequence of independent saves.

The cause is the boundary of the unit of work, not a fault in either method. If a new course has participants with patient IDs P1, P2 and P3 and the save for P2 throws, the course row and P1 are already committed. A caller that stops there leaves P2 and P3 missing. The caller would have to work out what was written and repair it, although the service could make the whole operation succeed or fail as one.

EF Core already offers what is needed. On a relational provider, one `SaveChangesAsync` runs in a transaction by default, so the simplest atomic operation is to stage the appointment and every participant in the tracker and save once. An explicit transaction around several saves would also work, but it would keep the repeated round trips and add a second mechanism beside the one the service already relies on.

I also considered having the caller loop inside some wider lock, or calling the two public save methods from a new one. The second cannot work: the public saves take `_dbLock` themselves, and nesting them under a held lock would most likely wait forever. The combined work therefore has to live in one body that enters the lock once.

That body already exists for the appointment, so I let the present appointment save become the general case, `SaveAppointmentWithParticipantsAsync`, and have `SaveAppointmentAsync` pass it an empty array. Its signature stays as it is. With an empty list no additional participant query runs, nothing extra is staged and no participant audit entry is written, so the plain save follows the same path as before. Some view models already work with the concrete `DatabaseService`, so they can reach the new method directly.

The participant side should not get a second copy of its rules. The ID assignment, the null replacement and the "Angemeldet" default move into `NormalizeParticipantFields`, while the choice between insert and update, together with the `CreatedAt` default, moves into `StageParticipant`. The single participant save calls both, which keeps its results unchanged and ensures that a participant stored through a course is treated exactly like one stored alone.

Inside the combined save the participants are handled after the appointment has been staged. At that point `appointment.Id` is set even for a new course, so each participant can be given that ID whatever its `AppointmentId` held before. The caller therefore does not have to invent an ID in advance just to link the rows. The consequence is that passing a participant row that belongs to another course moves it to this one, and the summary says that every passed participant is assigned to the appointment.

To decide between insert and update I look up all passed participant IDs in one untracked query and keep the result in a dictionary. The single save does one lookup per participant, which is reasonable for one row but wasteful for a whole course. The stored rows are useful twice more: they provide the former `PatientId` for the companion refresh, and after saving they tell whether the audit action is "INSERT" or "UPDATE".

Take a new course titled "Yoga" with two new participants, P1 with a blank status and P2 with the status "Bestätigt". Today that needs three calls and three `SaveChangesAsync` runs. With the combined method there is one run; P1 is stored with "Angemeldet", P2 keeps "Bestätigt", and three audit entries follow, one for the course and one for each participant. If the database rejects P2, no row is stored at all.

The refresh benefits as well. If P1 appears in two participant rows, two separate participant saves today each queue a refresh for P1. In the combined path every ID goes into the one `refreshPids` list, and the queue starts one refresh per distinct patient after the lock is released. Both the stored and the new `PatientId` go into that list, so replacing P1 with P2 in an existing row refreshes both.

Failure needs care because the context is shared. If the second of two different participant objects carries the same ID as the first, EF Core throws while tracking it, and by then the appointment and the first participant are already staged. Without cleanup, a later operation that saves through the same context, probably including the audit write, could store those leftovers and produce exactly the half course this is meant to prevent. So a failed appointment save now clears the tracker and rethrows the same exception. That also applies to the plain appointment save, and it is the only difference there. I leave the single participant save's failure handling alone, since it stages only one row.

I do not delete stored participants that are missing from the passed list. Replacing the whole set would be a different and more dangerous contract: a caller holding an outdated list could silently drop someone's booking. Removing a participant should stay a deliberate deletion, and the summary says so explicitly.

The audit entries stay outside the atomic part, as they are now. They are written once `SaveChangesAsync` has succeeded, so an audit failure can still surface after the course itself is stored. Folding them into the same transaction would mean changing how audit entries are created for every caller, which goes well beyond this need. The order is predictable: the appointment first, then the participants in the order they were passed.

Tests should save a new course with two participants and check that both rows carry the generated appointment ID, that a blank status becomes "Angemeldet", and that three audit entries exist. A second case should pass two different objects with the same participant ID, expect the exception, then run another database operation and confirm that neither the course nor a participant turns up. A third should update a course with only one of its two stored participants and confirm that the other remains. The plain appointment save should be checked for its single audit entry.

@@ -2,7 +2,9 @@
  * Persists appointments and their participants through the shared EF Core context, running each
  * public method's database work while holding _dbLock and releasing it in a finally block. Saves
  * clear the change tracker, look up any existing row without tracking to choose between insert and
- * update, save, then write an audit entry. Every save and delete collects the patient IDs whose
+ * update, save, then write an audit entry. An appointment can also be saved together with its
+ * participants in that one save, with an audit entry for each row. Every save and delete
+ * collects the patient IDs whose
  * data it touches and, only after the lock is released, hands them to QueueCompanionRefresh, which
  * starts one refresh per distinct patient. Reads return untracked lists, or an empty list when no
  * context is present.
@@ -23,8 +25,20 @@
         /// Inserts or updates an appointment and does nothing when no context exists; the passed
         /// object is changed in place (ID, empty strings, ModifiedAt) and is itself handed to EF.
         /// </summary>
-        public async Task SaveAppointmentAsync(AppointmentEntity appointment)
-        {
+        public Task SaveAppointmentAsync(AppointmentEntity appointment)
+        {
+            return SaveAppointmentWithParticipantsAsync(appointment, Array.Empty<AppointmentParticipantEntity>());
+        }
+
+        /// <summary>
+        /// Inserts or updates an appointment and the passed participants in a single save, so either
+        /// all rows are written or none. Every passed participant is assigned to the appointment;
+        /// stored participants that are not passed stay untouched and are not deleted.
+        /// </summary>
+        public async Task SaveAppointmentWithParticipantsAsync(AppointmentEntity appointment, IEnumerable<AppointmentParticipantEntity> participants)
+        {
+            // The list is walked several times below, so the sequence is read only once here.
+            var participantList = participants.ToList();
             // Collects every patient whose data may change; entries may be null or repeated
             // because QueueCompanionRefresh filters them.
             var refreshPids = new List<string>();
@@ -90,6 +104,33 @@
                     _context.Appointments.Update(appointment);
                 }
 
+                // The participants are staged next to the appointment, so the one SaveChangesAsync
+                // below writes all rows in the same transaction.
+                var storedParticipants = new Dictionary<string, AppointmentParticipantEntity>();
+                if (participantList.Count > 0)
+                {
+                    foreach (var participant in participantList)
+                    {
+                        NormalizeParticipantFields(participant);
+                        // appointment.Id is already set here, also for a new appointment.
+                        participant.AppointmentId = appointment.Id;
+                        participant.ModifiedAt = DateTime.Now;
+                    }
+
+                    var participantKeys = participantList.Select(p => p.Id).ToList();
+                    storedParticipants = await _context.AppointmentParticipants.AsNoTracking()
+                        .Where(p => participantKeys.Contains(p.Id))
+                        .ToDictionaryAsync(p => p.Id);
+
+                    foreach (var participant in participantList)
+                    {
+                        var stored = storedParticipants.GetValueOrDefault(participant.Id);
+                        refreshPids.Add(stored?.PatientId);
+                        refreshPids.Add(participant.PatientId);
+                        StageParticipant(participant, stored);
+                    }
+                }
+
                 await _context.SaveChangesAsync();
 
                 // Builds text such as "Yoga (<day.month.year> 09:30, Abgerechnet: Ja)", using
@@ -105,6 +146,17 @@
                 // The audit entry is written only after SaveChangesAsync succeeded, while the lock
                 // is still held.
                 await CreateAuditLogAsync("Appointments", appointment.Id, existing == null ? "INSERT" : "UPDATE", auditDetail);
+                foreach (var participant in participantList)
+                {
+                    await CreateAuditLogAsync("AppointmentParticipants", participant.Id, storedParticipants.ContainsKey(participant.Id) ? "UPDATE" : "INSERT", participant.ParticipantName + " (" + participant.Status + ")");
+                }
+            }
+            catch
+            {
+                // Rows staged before the failure must not stay in the shared context, where a
+                // later save could still write them.
+                _context?.ChangeTracker.Clear();
+                throw;
             }
             finally
             {
@@ -214,20 +266,7 @@
                 if (_context == null || participant == null) return;
                 _context.ChangeTracker.Clear();
 
-                if (string.IsNullOrWhiteSpace(participant.Id)) participant.Id = Guid.NewGuid().ToString("N");
-                participant.AppointmentId = participant.AppointmentId ?? string.Empty;
-                participant.PatientId = participant.PatientId ?? string.Empty;
-                participant.ParticipantName = participant.ParticipantName ?? string.Empty;
-                participant.ParticipantEmail = participant.ParticipantEmail ?? string.Empty;
-                participant.ParticipantPhone = participant.ParticipantPhone ?? string.Empty;
-                participant.ParticipantAddress = participant.ParticipantAddress ?? string.Empty;
-                participant.BookingToken = participant.BookingToken ?? string.Empty;
-                // A blank or whitespace status becomes "Angemeldet"; the other fields only have
-                // null replaced.
-                participant.Status = string.IsNullOrWhiteSpace(participant.Status) ? "Angemeldet" : participant.Status;
-                participant.InvoiceId = participant.InvoiceId ?? string.Empty;
-                participant.PassCardId = participant.PassCardId ?? string.Empty;
-                participant.Notes = participant.Notes ?? string.Empty;
+                NormalizeParticipantFields(participant);
 
                 var existing = await _context.AppointmentParticipants.AsNoTracking().FirstOrDefaultAsync(p => p.Id == participant.Id);
                 participant.ModifiedAt = DateTime.Now;
@@ -237,20 +276,7 @@
                 refreshPids.Add(existing?.PatientId);
                 refreshPids.Add(participant.PatientId);
 
-                if (existing == null)
-                {
-                    // CreatedAt is filled only for new rows left at default, so a caller-supplied
-                    // value is kept; on updates the passed value is written unchanged.
-                    if (participant.CreatedAt == default)
-                    {
-                        participant.CreatedAt = DateTime.Now;
-                    }
-                    _context.AppointmentParticipants.Add(participant);
-                }
-                else
-                {
-                    _context.AppointmentParticipants.Update(participant);
-                }
+                StageParticipant(participant, existing);
 
                 await _context.SaveChangesAsync();
                 // The audit text is the name followed by the status, for example "Name
@@ -287,6 +313,42 @@
             QueueCompanionRefresh(refreshPids);
         }
 
+        // Gives a participant without ID a new one and replaces null texts, so no null string is
+        // written for these columns.
+        private static void NormalizeParticipantFields(AppointmentParticipantEntity participant)
+        {
+            if (string.IsNullOrWhiteSpace(participant.Id)) participant.Id = Guid.NewGuid().ToString("N");
+            participant.AppointmentId = participant.AppointmentId ?? string.Empty;
+            participant.PatientId = participant.PatientId ?? string.Empty;
+            participant.ParticipantName = participant.ParticipantName ?? string.Empty;
+            participant.ParticipantEmail = participant.ParticipantEmail ?? string.Empty;
+            participant.ParticipantPhone = participant.ParticipantPhone ?? string.Empty;
+            participant.ParticipantAddress = participant.ParticipantAddress ?? string.Empty;
+            participant.BookingToken = participant.BookingToken ?? string.Empty;
+            // A blank or whitespace status becomes "Angemeldet"; the other fields only have
+            // null replaced.
+            participant.Status = string.IsNullOrWhiteSpace(participant.Status) ? "Angemeldet" : participant.Status;
+            participant.InvoiceId = participant.InvoiceId ?? string.Empty;
+            participant.PassCardId = participant.PassCardId ?? string.Empty;
+            participant.Notes = participant.Notes ?? string.Empty;
+        }
+
+        // Marks a participant for insert or update without saving; the caller holds _dbLock and has
+        // checked that a context exists.
+        private void StageParticipant(AppointmentParticipantEntity participant, AppointmentParticipantEntity? existing)
+        {
+            if (existing != null)
+            {
+                _context!.AppointmentParticipants.Update(participant);
+                return;
+            }
+
+            // CreatedAt is filled only for new rows left at default, so a caller-supplied value is
+            // kept; on updates the passed value is written unchanged.
+            if (participant.CreatedAt == default) participant.CreatedAt = DateTime.Now;
+            _context!.AppointmentParticipants.Add(participant);
+        }
+
         // Löst nach Freigabe der Sperre einen Companion-Refresh für alle betroffenen Patienten aus.
         // Die Aufrufe werden nicht abgewartet (fire-and-forget).
         private void QueueCompanionRefresh(IEnumerable<string?> patientIds)
